The entity tells bindings about most of its state, but not about its card list. When ICCardList is replaced, or cards are added or removed, nothing is announced, so ICCardListHeight and SelectedICCardItemIndex stay on screen at their old values. Changing SelectedICCardItemValue does not announce the new index either. A view that is already bound should follow all of these: a new list, a changed list and a changed value. Reading the index with an empty value and no list should give -1, as an empty list does, instead of failing. The 50-unit row size and existing results otherwise stay.

ICCardList is a plain auto-property today, so assigning it stores the reference and does nothing else. Two read-only values are computed from it: ICCardListHeight, which counts 50 units per row, and SelectedICCardItemIndex, which finds the position belonging to SelectedICCardItemValue. Both compute correctly whenever they are read with a list in place. The trouble is that nobody is told when to read them again, and the comment in the height getter says as much.

Take a bound view with three cards and a height of 150. If a fourth card goes into the collection, a list control hears about it from the ObservableCollection itself and shows another row, but the height binding keeps 150 although the getter would now answer 200. The last row is then cut off or needs scrolling. Replacing the whole list is worse, because even the ICCardList binding hears nothing and goes on showing the old collection.

The index has the same gap and a second one. With an empty SelectedICCardItemValue it is the last position, so four items give 3, and inserting another item makes the right answer 4 with no announcement. It also depends on SelectedICCardItemValue, whose setter raises its own name and then clears IDiInfoErrorMessage but never mentions the index. If I announce the index for list changes only, it still goes stale on the more ordinary event of choosing another card, so the value setter has to take part too.

I give ICCardList a backing field and a setter that compares references, as the other setters in this class compare before storing. On a real change it detaches from the old collection, stores the new one, attaches to it, and raises ICCardList, then ICCardListHeight, then SelectedICCardItemIndex. The order matters a little: a view should receive the new rows before it is asked to size itself or select a position among them. Assigning the same collection again raises nothing and does not attach a second time.

Changes inside the collection arrive through CollectionChanged. The handler raises the index for every action, since a move or a replacement can put a different card at the matching position. It raises the height for everything except Move and Replace, because those two leave the number of rows alone and a needless height notification probably costs a layout pass. Add, Remove and Reset all reach the height.

The class could instead offer a refresh method that the page calls after touching the list. That is less code here, but it puts the duty on every place that modifies the collection, and forgetting it brings back exactly the present fault. The entity owns the derived values and already holds the collection, so it is the right one to listen. Turning the height and index into stored values is no better, because they would need the same triggers and could also drift from the list.

Announcing the index makes one existing weakness easier to hit. With an empty value the getter reads ICCardList.Count directly, so with no list it throws a NullReferenceException. Until now a binding read it only when the binding was set up; from now on a view reads it straight after the list is set to null, or after the value becomes empty before any list exists. The handler of a notification I introduce must not fail in that way, so the branch treats a missing list as zero items. An empty list already gives 0 - 1, which is -1, and a missing list now gives the same. Four items still give 3.

The page's set-up code creates the entity, sets ICCardList, and then sets SelectedICCardItemValue to an empty string before supplying IDiInfoErrorMessage. That sequence keeps its result. The value setter still clears the error message once the value really changes, and the message is assigned afterwards. I raise the index before that clearing, next to the value's own notification, so the two related names go out together. During set-up probably nothing is subscribed yet, so the extra notifications go nowhere.

Subscribing has a lifetime side: the collection now holds a reference to the entity through its handler. The page most likely builds the list and the entities together, so they should go away together, and detaching on replacement covers the case where an entity moves to another list. If several entities share one collection, each has its own subscription and each announces its own height and index, which is the wanted behaviour.

Two properties of ObservableCollection are worth keeping in mind. Handlers run in the order they were attached, so the entity may announce a new index just before a list control has taken in the new row; whether a control bound to the index minds that still has to be checked on the page. The collection also refuses to be modified from inside its own change event once it has more than one listener, and the entity now counts as one. Code that alters the list while reacting to a list change would have to defer that, though I expect none does.

Some things stay outside this on purpose. Replacing the list does not touch SelectedICCardItem or SelectedICCardItemValue; if the chosen number is absent from the new list, the index simply reports what its search finds. Editing ICCardNo on an item already in the list raises no collection event, so the index does not react to it. The height comment and the class header both need to describe the new behaviour, since the former would otherwise state the opposite.

A test should record property names. Assigning a three-item list should produce ICCardList, ICCardListHeight and SelectedICCardItemIndex in that order, with a height of 150; assigning it again should produce nothing. Adding an item should raise the height and the index and read 200, while moving one should raise only the index. After a second list is assigned, changes to the first should be silent. Changing the value should raise the index, and an empty value with a null list should read -1.

@@ -5,11 +5,14 @@
  * read from IDiInfoErrorMessage and the selected item's own message. Setting the selection
  * re-evaluates IsErrorICCardList from that merged text and re-raises it. GetSelectICCardNo and
  * GetAisho read either the selected item or, for the new-registration item, this entity's input
- * fields, so SelectedICCardItem must be set before calling them.
+ * fields, so SelectedICCardItem must be set before calling them. The entity also listens to the
+ * collection held in ICCardList: replacing the list or changing its items re-raises
+ * ICCardListHeight and SelectedICCardItemIndex, which are computed from it on each read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +24,8 @@
     /// </summary>
     public class IDiInfomationEntity : INotifyPropertyChanged
     {
+        /// <summary>ICカードリスト</summary>
+        ObservableCollection<ICCardComboItemEntity> _icCardList;
         /// <summary>選択したICカード値</summary>
         string _selectedICCardItemValue;
         /// <summary>選択したICカード</summary>
@@ -82,7 +87,54 @@
         /// <summary>
         /// ICカードリスト
         /// </summary>
-        public ObservableCollection<ICCardComboItemEntity> ICCardList { get; set; }
+        public ObservableCollection<ICCardComboItemEntity> ICCardList
+        {
+            get { return _icCardList; }
+            set
+            {
+                // Reference comparison: re-assigning the same collection raises nothing and does
+                // not subscribe twice. The old collection is released, so later changes to it are
+                // no longer reported here.
+                if (_icCardList != value)
+                {
+                    if (_icCardList != null)
+                    {
+                        _icCardList.CollectionChanged -= OnICCardListCollectionChanged;
+                    }
+
+                    _icCardList = value;
+
+                    if (_icCardList != null)
+                    {
+                        _icCardList.CollectionChanged += OnICCardListCollectionChanged;
+                    }
+
+                    // The list goes first, so the view has the new rows before it reads the
+                    // height and the index computed from them.
+                    OnPropertyChanged();
+                    OnPropertyChanged("ICCardListHeight");
+                    OnPropertyChanged("SelectedICCardItemIndex");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ICカードリストの内容変更時処理
+        /// </summary>
+        /// <param name="sender">変更されたリスト</param>
+        /// <param name="e">変更内容</param>
+        private void OnICCardListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Moving or replacing an item keeps the number of rows, so the height is unchanged.
+            if (e.Action != NotifyCollectionChangedAction.Move
+                && e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                OnPropertyChanged("ICCardListHeight");
+            }
+
+            // Any change can shift the position of the selected card.
+            OnPropertyChanged("SelectedICCardItemIndex");
+        }
 
         /// <summary>
         /// 選択したICカード値プロパティ
@@ -100,6 +152,8 @@
                 {
                     _selectedICCardItemValue = value;
                     OnPropertyChanged();
+                    // The index is looked up from this value, so it is raised together with it.
+                    OnPropertyChanged("SelectedICCardItemIndex");
                     IDiInfoErrorMessage = string.Empty;
                 }
             }
@@ -155,7 +209,9 @@
                 if (SelectedICCardItemValue == string.Empty)
                 {
                     // モバイルSuicaの場合、IcCardList件数-1を設定
-                    return ICCardList.Count - 1;
+                    // A missing list counts as empty and gives -1, because bindings read this
+                    // again whenever the list or the value changes.
+                    return (ICCardList?.Count ?? 0) - 1;
                 }
 
                 // Returns the position of the first item whose ICCardNo equals the value, for
@@ -259,8 +315,8 @@
             get
             {
                 // Each row is counted as 50 units, so 3 items give 150; with no list the height is
-                // 0. No PropertyChanged is raised for this property, so bindings are not told when
-                // items are added or the list is replaced.
+                // 0. PropertyChanged for this property is raised by the ICCardList setter and when
+                // items are added to or removed from the list, so bindings follow the row count.
                 if(ICCardList != null)
                 {
                     /// アイテム数×アイテムの細さ(=50)
